The region selector draws the region already in use, but only as a picture. To shift it by a few pixels or make it slightly taller, the user has to redraw the whole rectangle freehand and hope the other edges land where they were. Let the user fine-tune the existing region from the keyboard: arrow keys move it, Shift resizes it, Ctrl takes bigger steps, Enter confirms. The banner should mention these keys whenever there is a region to adjust. A stray click must not discard adjustments already made. Drawing a new region and cancelling with Escape stay as they are.

The selector receives an existing region as fractions of `_imageRect` and draws it, and that is all it does with it. The comment on `_currentRoi` says so: it is only drawn for reference and never changes. The only key the window reacts to is Escape, which cancels. So the only way to end up with a region slightly different from the current one is to draw a completely new one with the mouse.

That is awkward for the commonest correction, where three edges are right and one is off by a little. A freehand drag sets all four edges again, and it is accepted on release, so there is no moment at which to correct it. What is missing is a precise, incremental way to change the rectangle that is already on screen.

I considered grab handles on the drawn region, since the mouse is already the main tool here. Every press outside a button currently begins a new selection, though, and handles would change what a press on or near the old region means. Somebody redrawing a region from almost the same corner would catch a handle by accident. Making a finished drag wait for confirmation would also help precision, but it would add a step to every selection and change a flow people already know. The keyboard is almost free in this window, so it can carry the adjustment without touching either.

The state is a second nullable field, `_adjustedRoi`, which stays null until an arrow key changes something. Leaving `_currentRoi` readonly keeps the caller's value intact, and the null check doubles as the answer to whether the user has adjusted anything. I store fractions and not window coordinates because the layout is recomputed on size and DPI changes. A region held as fractions follows the image area the same way the original does.

The drawn rectangle is not simply the fractions multiplied out. The position is clamped, the size has a floor of 16 by 12, and it is capped at the image edges. If the key handling did its own arithmetic, the first press could make the region jump away from what the user sees. So the geometry moves out of `RenderCurrentRoi` into `TryGetRoiArea`, and drawing, adjusting and confirming all start from that one rectangle. The rule that regions of 0.005 or less on either axis count as absent moves with it.

Take a selector without an image in a 1920 by 1080 window, with a region at X 0.25, Y 0.8, width 0.5 and height 0.1. It is drawn at left 480, top 864, 960 wide and 108 tall. At present, Right does nothing to it. With the new handling, Right puts the left edge at 481, stored as roughly 0.2505, and the size stays 960 by 108. Ctrl+Shift+Down instead takes the height to 118, about 0.109 of the image, with the top edge still at 864.

A second case is a region whose fractions overrun the image: X 0.9 with width 0.3 on an image area 1000 wide starting at 0. It is drawn today at left 900 with a width of 100, because the cap applies. Pressing Left then gives left 899 and width 100, stored as 0.899 and 0.1. The overhanging 0.3 is not carried along, which is right, because the user is moving the rectangle on screen and not the numbers behind it.

Both the move and the resize have to stay inside `_imageRect`. Moving clamps the left and top so the whole rectangle fits, and resizing moves only the right and bottom edges, up to the image border. `Math.Clamp` throws when its upper bound is below its lower one, which could happen on a very narrow image or through rounding when the region is as wide as the image. The upper bounds are therefore wrapped in `Math.Max`, as the existing drawing code already does.

There is a lower limit too. I keep the 16 by 12 minimum that a drag needs, and also keep each side at 2% of the image area or more, because that is the smallest fraction the selector reports. A region narrower than that grows to the limit on its first key press: 0.01 of a 1000-wide image is drawn 16 wide, and becomes 20 wide once adjusted. The alternative is a saved fraction that disagrees with the rectangle on screen, and I would rather the growth be visible.

Enter must produce the same results as a drag. Some callers read `SelectedNormalizedRect` and others `SelectedPixelRect`, and one turns down a pixel region smaller than 200 by 120, so filling only one of them would quietly break somebody. I therefore give the end of the mouse-up handling its own method, `FinishSelection`, and call it from both paths. The conversion exists once and cannot drift between the two.

Enter does nothing until an arrow key has been used. The selector ignores it today, and confirming an untouched region would only report back what the caller already has, so Escape remains the way out in that case. Both arrows and Enter are also ignored by the adjustment code while a drag is in progress, so the two ways of choosing cannot interfere. A full-size drag made after some adjusting still wins, as a drag does now.

The small-drag rule needs one exception. A release below the minimum size currently ends the dialog with false. For somebody who has just nudged a region into place, one accidental click would throw that work away. When `_adjustedRoi` is set, such a release now hides the selection rectangle and its label and leaves the dialog open. Without adjustments, a tiny drag cancels exactly as before.

People will not discover the keys unless the window says so, and the instruction comes from the caller. I append a second line to it, only when the caller passes a region large enough to be drawn, so selectors without one keep their text as it is. I write the line in Vietnamese because I know the selector's default instruction is in Vietnamese; whether every caller passes text in that language still has to be checked. The taller banner should also be looked at in a narrow window. One side effect is that arrow keys probably no longer move focus between the buttons while a region is shown, since the press is marked handled; Tab is not touched.

Tests should pin the geometry first: a move at each image edge leaves the size alone, a resize stops at the right and bottom borders, and a shrink stops at the minimum. After that, Enter before any arrow key should leave the dialog open, while Enter after one should return true with both results set. A click after an adjustment should keep the dialog open with the adjusted region still drawn, and a click without one should still cancel. Resizing the window between an adjustment and Enter is worth a manual check, since that is what storing fractions is for.

@@ -6,6 +6,8 @@
  * drag is confined to, and then redraws any existing region through RenderCurrentRoi. The three
  * mouse handlers share _dragStart and _isDragging. On release, a drag of at least 16x12 DIPs is
  * stored both as screen pixels and as fractions of _imageRect, and the dialog closes with true.
+ * An existing region can also be adjusted from the keyboard: arrow keys move it, Shift resizes it,
+ * Ctrl takes larger steps and Enter accepts it with the same results as a drag.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,32 @@
 public partial class RoiSelectorWindow : Window
 {
     /// <summary>
-    /// Existing region as fractions of _imageRect. It is only drawn for reference and never
-    /// changes.
+    /// Smallest region in DIPs that can be drawn, adjusted to or accepted.
+    /// </summary>
+    private const double MinRegionWidth = 16d;
+    private const double MinRegionHeight = 12d;
+    /// <summary>
+    /// Smallest side, as a fraction of _imageRect, that FinishSelection reports.
+    /// </summary>
+    private const double MinRegionFraction = 0.02;
+    /// <summary>
+    /// DIPs per arrow key press, without and with Ctrl.
+    /// </summary>
+    private const double AdjustStep = 1d;
+    private const double LargeAdjustStep = 10d;
+    private const string AdjustHint =
+        "Phím mũi tên: di chuyển vùng hiện tại, Shift: đổi kích thước, Ctrl: bước lớn, Enter: xác nhận";
+
+    /// <summary>
+    /// Existing region as fractions of _imageRect, as the caller passed it. It never changes;
+    /// keyboard adjustments go to _adjustedRoi.
     /// </summary>
     private readonly NormalizedRect? _currentRoi;
+    /// <summary>
+    /// The existing region after keyboard adjustment, drawn instead of _currentRoi. Null until an
+    /// arrow key has been used.
+    /// </summary>
+    private NormalizedRect? _adjustedRoi;
     private readonly System.Windows.Media.Imaging.BitmapSource? _backgroundImage;
     /// <summary>
     /// Physical-pixel bounds of the window. Null unless the caller passed bounds of at least
@@ -39,8 +63,9 @@
     private bool _isDragging;
 
     /// <summary>
-    /// Both Selected properties are set only by a successful drag. ResetToDefaultRequested is set
-    /// only by the reset button. Callers read them after the dialog returns.
+    /// Both Selected properties are set only by a successful drag or by Enter after a keyboard
+    /// adjustment. ResetToDefaultRequested is set only by the reset button. Callers read them after
+    /// the dialog returns.
     /// </summary>
     public PixelRect? SelectedPixelRect { get; private set; }
     public NormalizedRect? SelectedNormalizedRect { get; private set; }
@@ -56,7 +81,10 @@
         bool showInlineChrome = false)
     {
         InitializeComponent();
-        InstructionText.Text = instruction;
+        // The keys only work on a region that is drawn, so the hint follows the same size limit.
+        InstructionText.Text = currentRoi is { Width: > 0.005, Height: > 0.005 }
+            ? instruction + Environment.NewLine + AdjustHint
+            : instruction;
         _currentRoi = currentRoi;
         _backgroundImage = backgroundImage;
         _targetBounds = targetPhysicalBounds is { Width: >= 120, Height: >= 80 }
@@ -148,15 +176,7 @@
                 WindowEffects.ApplyPhysicalBounds(this, target, true, true);
             LayoutBackdropAndCurrentRoi();
         };
-        KeyDown += (_, e) =>
-        {
-            // Escape cancels without setting any result property.
-            if (e.Key == Key.Escape)
-            {
-                DialogResult = false;
-                Close();
-            }
-        };
+        KeyDown += OnOverlayKeyDown;
 
         MouseLeftButtonDown += OnMouseDown;
         MouseMove += OnMouseMove;
@@ -226,25 +246,42 @@
         RenderCurrentRoi();
     }
 
-    private void RenderCurrentRoi()
-    {
-        // Regions of 0.005 or less on either axis are treated as absent and hidden.
-        if (_currentRoi is not { Width: > 0.005, Height: > 0.005 } || _imageRect.Width <= 0 || _imageRect.Height <= 0)
-        {
-            RoiRectangle.Visibility = Visibility.Collapsed;
-            RoiLabelBorder.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        var roi = _currentRoi.Value;
+    /// <summary>
+    /// Gives the region to show, adjusted or original, and the DIP area it covers on
+    /// OverlayCanvas. Returns false when there is no region or no image area yet.
+    /// </summary>
+    private bool TryGetRoiArea(out NormalizedRect roi, out System.Windows.Rect area)
+    {
+        roi = (_adjustedRoi ?? _currentRoi).GetValueOrDefault();
+        area = default;
+        // Regions of 0.005 or less on either axis are treated as absent.
+        if (roi is not { Width: > 0.005, Height: > 0.005 } || _imageRect.Width <= 0 || _imageRect.Height <= 0)
+            return false;
+
         // X and Y are clamped to 0.98 so the rectangle starts inside the image. The size has a
         // floor of 16x12 DIPs and is capped at the image's right and bottom edges. For example,
         // with an image rect 1000 wide at X 0, roi X 0.9 and width 0.3 give left 900 and width
         // Clamp(300, 16, 100) = 100.
         var left = _imageRect.X + Math.Clamp(roi.X, 0, 0.98) * _imageRect.Width;
         var top = _imageRect.Y + Math.Clamp(roi.Y, 0, 0.98) * _imageRect.Height;
-        var width = Math.Clamp(roi.Width * _imageRect.Width, 16, Math.Max(16, _imageRect.Right - left));
-        var height = Math.Clamp(roi.Height * _imageRect.Height, 12, Math.Max(12, _imageRect.Bottom - top));
+        area = new System.Windows.Rect(
+            left,
+            top,
+            Math.Clamp(roi.Width * _imageRect.Width, MinRegionWidth, Math.Max(MinRegionWidth, _imageRect.Right - left)),
+            Math.Clamp(roi.Height * _imageRect.Height, MinRegionHeight, Math.Max(MinRegionHeight, _imageRect.Bottom - top)));
+        return true;
+    }
+
+    private void RenderCurrentRoi()
+    {
+        if (!TryGetRoiArea(out var roi, out var area))
+        {
+            RoiRectangle.Visibility = Visibility.Collapsed;
+            RoiLabelBorder.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var (left, top, width, height) = (area.Left, area.Top, area.Width, area.Height);
 
         Canvas.SetLeft(RoiRectangle, left);
         Canvas.SetTop(RoiRectangle, top);
@@ -291,6 +328,76 @@
         return false;
     }
 
+    private void OnOverlayKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Escape:
+                // Escape cancels without setting any result property.
+                DialogResult = false;
+                Close();
+                break;
+            case Key.Enter:
+                // Enter only confirms an adjustment; an untouched region has nothing to accept.
+                if (_adjustedRoi is null || _isDragging || !TryGetRoiArea(out _, out var area))
+                    return;
+                e.Handled = true;
+                FinishSelection(area.Left, area.Top, area.Width, area.Height);
+                break;
+            // A used arrow key is marked handled so it does not also move the keyboard focus.
+            case Key.Left:
+                e.Handled = AdjustRoi(-1, 0);
+                break;
+            case Key.Right:
+                e.Handled = AdjustRoi(1, 0);
+                break;
+            case Key.Up:
+                e.Handled = AdjustRoi(0, -1);
+                break;
+            case Key.Down:
+                e.Handled = AdjustRoi(0, 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn region one step, or with Shift moves its right or bottom edge. Returns
+    /// false when there is no region to adjust or a drag is in progress.
+    /// </summary>
+    private bool AdjustRoi(int directionX, int directionY)
+    {
+        if (_isDragging || !TryGetRoiArea(out _, out var area))
+            return false;
+
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? LargeAdjustStep : AdjustStep;
+        var resize = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var deltaX = directionX * step;
+        var deltaY = directionY * step;
+
+        // The fraction limit keeps the stored region equal to what FinishSelection reports.
+        var minWidth = Math.Max(MinRegionWidth, _imageRect.Width * MinRegionFraction);
+        var minHeight = Math.Max(MinRegionHeight, _imageRect.Height * MinRegionFraction);
+        var width = Math.Clamp(
+            area.Width + (resize ? deltaX : 0d), minWidth, Math.Max(minWidth, _imageRect.Right - area.Left));
+        var height = Math.Clamp(
+            area.Height + (resize ? deltaY : 0d), minHeight, Math.Max(minHeight, _imageRect.Bottom - area.Top));
+
+        // The position is clamped last, so the whole region stays inside the image.
+        var left = Math.Clamp(
+            area.Left + (resize ? 0d : deltaX), _imageRect.Left, Math.Max(_imageRect.Left, _imageRect.Right - width));
+        var top = Math.Clamp(
+            area.Top + (resize ? 0d : deltaY), _imageRect.Top, Math.Max(_imageRect.Top, _imageRect.Bottom - height));
+
+        // Stored as fractions, so a later size or DPI change keeps the region on the same content.
+        _adjustedRoi = new NormalizedRect(
+            (left - _imageRect.X) / _imageRect.Width,
+            (top - _imageRect.Y) / _imageRect.Height,
+            width / _imageRect.Width,
+            height / _imageRect.Height);
+        RenderCurrentRoi();
+        return true;
+    }
+
     private void ResetDefaultBtn_Click(object sender, RoutedEventArgs e)
     {
         // Handled stops the click from routing further once the dialog is closing.
@@ -348,9 +455,9 @@
         SelectionRectangle.Width = width;
         SelectionRectangle.Height = height;
 
-        // The size label appears only at the same 16x12 threshold that OnMouseUp needs to accept
-        // the drag.
-        if (width >= 16 && height >= 12)
+        // The size label appears only at the same 16x12 threshold that FinishSelection needs to
+        // accept the drag.
+        if (width >= MinRegionWidth && height >= MinRegionHeight)
         {
             // Sizes are shown as fractions of _imageRect. A separate looked-up text is used if no
             // image area exists.
@@ -386,7 +493,23 @@
         var width = Math.Abs(curr.X - _dragStart.X);
         var height = Math.Abs(curr.Y - _dragStart.Y);
 
-        if (width >= 16 && height >= 12 && _imageRect.Width > 0 && _imageRect.Height > 0)
+        // A stray click must not throw away keyboard adjustments, so the dialog stays open.
+        if (_adjustedRoi is not null && (width < MinRegionWidth || height < MinRegionHeight))
+        {
+            SelectionRectangle.Visibility = Visibility.Collapsed;
+            DragLabelBorder.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        FinishSelection(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Shared end of a drag and of a keyboard adjustment. The area is in DIPs on OverlayCanvas.
+    /// </summary>
+    private void FinishSelection(double x, double y, double width, double height)
+    {
+        if (width >= MinRegionWidth && height >= MinRegionHeight && _imageRect.Width > 0 && _imageRect.Height > 0)
         {
             RoiRectangle.Visibility = Visibility.Collapsed;
             RoiLabelBorder.Visibility = Visibility.Collapsed;
@@ -415,6 +538,7 @@
         else
         {
             // A drag that is too small is treated as a cancel, with no result properties set.
+            // OnMouseUp has already kept the dialog open if the region was adjusted before it.
             DialogResult = false;
         }
 
